The 1.27 to 1.28 upgrade step spells out its eight lookup-table scalars in two nearly identical loops. Each loop writes the entity name twice, once inside the key and once alone, and the translation curve points are handled under variables called hysteresis, which they are not. A typo in one copy would put a mismatched key and name into a customer's saved document. Please restructure the step so that the set of scalars is stated once and each key always agrees with its name. Upgraded documents must come out exactly as today: same keys, names, values and order.

For every device configuration it finds, the step runs two loops from 1 to 4. The first builds the translation curve points, the second the point limits. Both call the same creation helper with the same four constants in the same order, and both queue an XmlObjectNewObjectModification with the configuration's node type and identifier. The only real difference between them is the text in front of the number.

That difference is buried in repetition. The long key path stands in both loops, and in each loop the entity name is typed once as the tail of the key and again as the name. Nothing ties the two together, so a slip in one literal would still compile and would write an entity whose key and name disagree. The first loop also calls its variables hysteresisKey, hysteresisName and hysteresisDataEntity although it creates curve points, which sends a reader looking for a hysteresis setting that is not there.

I want the eight names to come from one place and everything else to follow from the name. A small private method, GetLookupTableDataEntityNames, yields the names from two prefixes and a point count, and the update keeps a single loop over them. The key is then DATA_ENTITY_KEY_PATH followed by the very name that is passed as the second argument, so the two can no longer drift apart. The path, the prefixes and the count become constants beside the existing value constants.

Another way would be to keep both loops and move their shared body into a method that takes the configuration and a prefix. That method would have to name the type of the configuration object, which the loop only holds through var, and it would leave two loops with the same bound. Yielding plain strings avoids both, and the creation and queueing stay inline where the configuration is at hand. I also considered building the entities once and reusing them for all configurations, but the present code creates a fresh one per configuration, and sharing one node between several targets is a risk I see no reason to take.

Taking i = 2 as an example, the first loop now gives the name LUT_Configuration_TranslationCurve_Point2 and a key made of the lookup-table path, a slash and that same name. With the new lines the method yields LUT_Configuration_TranslationCurve_Point2, and the constant, which already ends in the slash, is put in front of it, so the key is character for character the same. For the limits, i = 2 gives LUT_Configuration_PointLimit2 under the same path both before and after.

Order deserves care, because the modifications are queued in a list and the order of the new nodes in the document probably follows it. Today one configuration gets curve points 1 to 4 and then limits 1 to 4. The outer loop in the new method goes through the curve prefix first and the limit prefix second, with the number as the inner loop, so the sequence is unchanged. Two configurations still yield sixteen modifications, so the comment above the queueing call remains true.

LIMIT_VALUE and HYSTERESIS_VALUE both hold "0;Volt" and go to the creation helper in that order for all eight entities. I leave these constants and their order alone, since they end up in saved documents and describe arguments of the helper, not the curve points. The remark about the limit keys belongs with the code that forms the names, so its content moves there and covers both families. The class is registered through its parameterless constructor in the list of upgrade rules, and that stays as it is.

A test should pin the result and not the structure. It should upgrade a 1.27 document with two configurations and check that each receives exactly eight entities, in the order above, with every key ending in its own name and with the expected literal strings written out in the test. A document without any such configuration should gain no entities, because the outer loop then never runs.

@@ -23,6 +23,14 @@
     private const string CUSTOM_MIN_FDR_VALUE = "4;Milliampere";
     private const string CUSTOM_MAX_FDR_VALUE = "20;Milliampere";
 
+    /// <summary>
+    /// The key of each added data entity is this path followed by the name of the entity.
+    /// </summary>
+    private const string DATA_ENTITY_KEY_PATH = "/Lantaria.Mpc4g2.Mpc4g2LookupTableOutputDeviceConfiguration/";
+    private const string TRANSLATION_CURVE_POINT_NAME_PREFIX = "LUT_Configuration_TranslationCurve_Point";
+    private const string POINT_LIMIT_NAME_PREFIX = "LUT_Configuration_PointLimit";
+    private const int POINT_COUNT = 4;
+
     public Convert01V27To01V28()
         : base(GlobalProvider.PackageId, new Version(1, 27), new Version(1, 28), DoUpdate)
     {
@@ -36,29 +44,16 @@
                      .GetObjects(document, "Lantaria.Mpc4g2.Mpc4g2StandardDeviceConfiguration"))
         {
             // Add scalars
-            for (int i = 1; i <= 4; i++)
+            foreach (var dataEntityName in GetLookupTableDataEntityNames())
             {
-                var hysteresisKey = $"/Lantaria.Mpc4g2.Mpc4g2LookupTableOutputDeviceConfiguration/LUT_Configuration_TranslationCurve_Point{i}";
-                var hysteresisName = $"LUT_Configuration_TranslationCurve_Point{i}";
-                var hysteresisDataEntity = Mpc4g2DataEntityConfigurationNodesHelper.CreateMpc4g2DeviceScalarDataEntity(hysteresisKey, hysteresisName,
+                var dataEntityKey = $"{DATA_ENTITY_KEY_PATH}{dataEntityName}";
+                var dataEntity = Mpc4g2DataEntityConfigurationNodesHelper.CreateMpc4g2DeviceScalarDataEntity(dataEntityKey, dataEntityName,
                     LIMIT_VALUE, HYSTERESIS_VALUE, CUSTOM_MIN_FDR_VALUE, CUSTOM_MAX_FDR_VALUE);
 
                 // The target is identified by the configuration's node type and identifier, so
                 // each entity lands in the configuration it was created for. Two configurations
                 // yield sixteen queued modifications.
-                modifications.Add(new XmlObjectNewObjectModification(mpc4G2DeviceConfiguration.NodeType, hysteresisDataEntity, mpc4G2DeviceConfiguration.NodeIdentifier));
-            }
-
-            for (int i = 1; i <= 4; i++)
-            {
-                // The limit keys follow the same pattern, so i = 2 gives
-                // LUT_Configuration_PointLimit2 under the same path.
-                var limitKey = $"/Lantaria.Mpc4g2.Mpc4g2LookupTableOutputDeviceConfiguration/LUT_Configuration_PointLimit{i}";
-                var limitName = $"LUT_Configuration_PointLimit{i}";
-                var limitDataEntity = Mpc4g2DataEntityConfigurationNodesHelper.CreateMpc4g2DeviceScalarDataEntity(limitKey, limitName,
-                    LIMIT_VALUE, HYSTERESIS_VALUE, CUSTOM_MIN_FDR_VALUE, CUSTOM_MAX_FDR_VALUE);
-
-                modifications.Add(new XmlObjectNewObjectModification(mpc4G2DeviceConfiguration.NodeType, limitDataEntity, mpc4G2DeviceConfiguration.NodeIdentifier));
+                modifications.Add(new XmlObjectNewObjectModification(mpc4G2DeviceConfiguration.NodeType, dataEntity, mpc4G2DeviceConfiguration.NodeIdentifier));
             }
         }
 
@@ -66,4 +61,17 @@
 
         return document;
     }
+
+    private static IEnumerable<string> GetLookupTableDataEntityNames()
+    {
+        // All curve points come first, then all limits. Numbering starts at 1, so the second limit
+        // is LUT_Configuration_PointLimit2.
+        foreach (var namePrefix in new[] { TRANSLATION_CURVE_POINT_NAME_PREFIX, POINT_LIMIT_NAME_PREFIX })
+        {
+            for (int i = 1; i <= POINT_COUNT; i++)
+            {
+                yield return $"{namePrefix}{i}";
+            }
+        }
+    }
 }
